The gem shop cancel test closes the shop once and passes on the first unchanged balance. It says nothing about a player who backs out and tries the same purchase again, where a leftover window, a small drift in gems or a stray finish report could show up.

A scene should be able to choose how many times in a row the shop is opened and closed. Every round is held to the starting balances, needs its own shop and must finish once, after that shop is closed. Failures should say which round broke. Scenes that choose nothing must behave and report as today.

The test asks for an amount of 100000000 while holding 10 gems, follows the dialogs to the gem shop, closes it and waits for OnFinished. When that reports false and check_resource() agrees, the present code goes straight to IntegrationTest.Pass. One cancel is therefore all the scene can ever exercise, and the state that a cancel leaves behind is judged only by the balances at that moment.

The interesting faults in a cancel path tend to appear on the second attempt. A shop that does not go away, a request that stays half open or a callback that is still registered does no harm to a single run. It matters when the player presses the same button again. I want the scene to be able to ask for that, so the number of rounds becomes a serialized field, cancel_rounds, with a default of 1.

The request is issued inside Start, right after the expectations are recorded. Repeating Start itself would be wrong, because it would record the current resource again as the new expectation and hide a loss from the round before. I end Start at a call to RequestConsume and let that method hold the Consume call and the choice of entry dialog. The recording stays in Start and happens once, so every round is compared with the same starting values. Each round also builds its own debug request, since the Create call moves along with Consume.

A plain loop around the whole sequence is the other obvious form, but the sequence is driven by coroutines and ends in a callback, so a loop would need something to wait on anyway. Letting OnFinished decide whether to go on fits what is there. If crnt_round is below cancel_rounds it starts StartNextRound, otherwise it passes the test as before.

Between rounds there is a trap. OnCallGemShop locates the shop with FindObjectOfType, so a window left over from the first round would satisfy the second round even if no new shop came up. StartNextRound therefore waits one second, the same pause the other steps use, and fails if a ShopWindow can still be found. Only then does it send the next request. I do not know how long the closing animation takes; one second is probably enough, but that has to be checked in a scene.

The callback needs care too. With several rounds, a report that arrives before the shop is closed would start a new round while the old dialog chain is still running, and a report that arrives twice would start two. One flag, is_shop_closed, covers both. It is set just before dialog.Close(), because Close may well call back synchronously, and it is cleared as soon as a report is accepted. A report that finds it false is either too early or a repeat, and the test fails with a text that says so.

I apply that check only when cancel_rounds is above 1. Today a single run passes on any false report with matching balances, whether or not the shop was closed first, and the request is that unconfigured scenes keep their results. Tightening the single case may be worthwhile, but it could turn existing scenes red for a reason nobody asked about, so I leave it alone. The two existing checks, on a true result and on changed values, still run first in every round.

Take cancel_rounds at 3 with a healthy manager. The present code has no such setting: the first OnFinished( false ) with 10 gems still in place ends in Pass. In the new code that first report comes with crnt_round at 1, and 1 is below 3, so the next round is scheduled. The second report does the same at 2. At the third, 3 is not below 3, and the test passes. With the default of 1 the first report already fails the comparison 1 < 1, so Pass follows immediately, with no extra wait.

Now suppose the second cancel wrongly takes one gem, leaving 9. The present test never gets there and passes. With 3 rounds, check_resource() should find 9 against the recorded 10 in the second round, and the message starts with "2/3回目 " followed by the familiar text. RoundLabel returns an empty string for a single round, so today's messages stay exactly as they are. A value of 0 or below also behaves as one round, because crnt_round is already 1 when it is compared; I see no need to reject it.

Time is the practical cost. Every round goes through the waits again and there is one more second between rounds, so a scene that raises the count probably needs a longer time limit on its test object. Because the field has an initializer, scenes saved without it should load with 1 and need no changes.

What the scenes should pin down is one run with the default and one with at least 2 rounds, for gold and for a type that starts at the use-gem dialog, since the two enter the chain at different points. One limit remains: the leftover window is looked for only between rounds, not after the last one, so catching it requires a count of 2 or more. The header comment describes a single pass through the shop, so it gains a sentence about the rounds.

@@ -3,7 +3,8 @@
  * sets gems through the base class, records the starting values as expectations, then requests an
  * amount of 100000000 so the balance cannot cover it. For gold the chain begins at the shop-call
  * dialog, while other types first accept the use-gem dialog. The shop window is closed after it
- * opens, and OnFinished fails on a reported consume or on changed values.
+ * opens, and OnFinished fails on a reported consume or on changed values. With cancel_rounds above
+ * 1 the same request is made and cancelled again, each round against the same starting values.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class ResourceConsumeManager_Consume_GemShop_Cancel : ResourceConsumeTestEntity
 {
+	// How many times in a row the shop is opened and closed without buying. Scenes that do not
+	// set it run a single round.
+	[SerializeField]
+	private int cancel_rounds = 1;
+
+	// Round now running, counted from 1.
+	private int crnt_round = 0;
+
+	// True from closing the shop until OnFinished accepts the report of that round.
+	private bool is_shop_closed = false;
+
 	private IEnumerator Start()
 	{
 		while ( TestNetWorkAccessor.ReadyToTest == false )
@@ -28,6 +40,14 @@
 		// check_resource() compares against later.
 		check_resource(crnt_gem,get_resource());
 		use_amount = 100000000;
+		RequestConsume();
+	}
+
+	// Runs one round. The expectations stay those recorded in Start, so a loss in an earlier
+	// round is not taken over as the new starting value.
+	private void RequestConsume()
+	{
+		crnt_round++;
 		ResourceConsumeManager.Consume( consume_type, use_amount, OnFinished, false, DbgDbgConsumeResourceRequest.Create( use_amount, dbg_param_type ), null, null );
 
 		if(consume_type == ConsumeType.Gold)
@@ -40,6 +60,29 @@
 		{
 			StartCoroutine( ConfirmUseGem() );
 		}
+	}
+
+	// Begins the next round once the shop of the last one is gone. A window left behind would be
+	// found again by OnCallGemShop and hide that no new one opened.
+	private IEnumerator StartNextRound()
+	{
+		yield return new WaitForSeconds( 1 );
+		if ( FindObjectOfType<ShopWindow>() != null )
+		{
+			IntegrationTest.Fail( gameObject, RoundLabel() + "閉じたジェムショップが残っている" );
+			yield break;
+		}
+		RequestConsume();
+	}
+
+	// Prefix for failure messages. Empty for a single round.
+	private string RoundLabel()
+	{
+		if ( cancel_rounds > 1 )
+		{
+			return string.Format( "{0}/{1}回目 ", crnt_round, cancel_rounds );
+		}
+		return string.Empty;
 	}
 
 	public IEnumerator ConfirmUseGem()
@@ -64,11 +107,13 @@
 		{
 			// Waits one more second with the shop open before closing it.
 			yield return new WaitForSeconds( 1 );
+			// Set first, as Close may report back before it returns.
+			is_shop_closed = true;
 			dialog.Close();
 		}
 		else
 		{
-			IntegrationTest.Fail( gameObject, "ジェムショップが開いていない" );
+			IntegrationTest.Fail( gameObject, RoundLabel() + "ジェムショップが開いていない" );
 		}
 	}
 
@@ -77,7 +122,7 @@
 		// A true result counts as failure even when the balances would match.
 		if ( used )
 		{
-			IntegrationTest.Fail( gameObject, string.Format("ジェムショップ利用せず閉じたのに、ジェムorリソースが消費がされている\n"
+			IntegrationTest.Fail( gameObject, RoundLabel() + string.Format("ジェムショップ利用せず閉じたのに、ジェムorリソースが消費がされている\n"
 															+"ジェム想定値{0} ジェム結果値{1}\nリソースタイプ:{2} 想定値{3} 結果値:{4}"
 															 , expected_gem, UserDataManager.Cp.cp_total,consume_type, expected_resource, get_resource()) );
 			
@@ -86,12 +131,26 @@
 
 		if ( check_resource() )
 		{
+			// With several rounds, an early or repeated report would set two rounds running at once.
+			if ( cancel_rounds > 1 && is_shop_closed == false )
+			{
+				IntegrationTest.Fail( gameObject, RoundLabel() + "ジェムショップを閉じる前、または二重に終了通知が来ている" );
+				return;
+			}
+			is_shop_closed = false;
+
+			if ( crnt_round < cancel_rounds )
+			{
+				StartCoroutine( StartNextRound() );
+				return;
+			}
+
 			IntegrationTest.Pass( gameObject);
 			
 		}
 		else
 		{
-			IntegrationTest.Fail( gameObject,string.Format("ジェムショップ利用せず閉じたのに、ジェムorリソースが消費がされている\n"
+			IntegrationTest.Fail( gameObject, RoundLabel() + string.Format("ジェムショップ利用せず閉じたのに、ジェムorリソースが消費がされている\n"
 															+"ジェム想定値{0} ジェム結果値{1}\nリソースタイプ:{2} 想定値{3} 結果値:{4}"
 															 , expected_gem, UserDataManager.Cp.cp_total, consume_type, expected_resource, get_resource()) );
 		}
